When the system temporary folder is missing, refuses writes or has run out of free names, a sort that wants to spill to disk stops with an exception before its temporary file exists. The sort should instead try the current directory for that file. If neither place accepts it, opening the temporary file should report failure as it does for other open errors. Sorts that can use the temporary folder should behave as today.

OpenTempFile asks Path.GetTempFileName for an empty, uniquely named file, stores the name at lpSortInfo+42 and then opens it with FileMode.Open. The opening step sits inside a try whose catch returns false with byte 40 unchanged, which the comment there describes as the callers carrying on with memory-only data. The creation step sits above that try. So the method has a defined answer for a file that will not open, but none for a file that cannot be created: the exception from Path.GetTempFileName goes straight out of a method that promises a bool.

Two things are needed. The creation step has to move inside the try, so that failure to get any file gives the same false as failure to open one. That alone would only send the sort back to memory, which is a poor result when another writable folder is at hand, so I also want a second location. The current directory is the only candidate that needs no new setting and no extra argument, and the signature of OpenTempFile can stay as it is. I put the choice of folder in a small private method of its own, which keeps the existing try about opening the stream and setting its fields.

The first attempt remains Path.GetTempFileName, and only IOException and UnauthorizedAccessException lead to the second one. Those cover a missing folder, exhausted names and refused access; anything else reaches the catch in OpenTempFile and becomes false. For the second attempt, Path.GetRandomFileName gives a name without creating anything, so the file has to be made explicitly, because the later FileMode.Open expects it on disk. FileMode.CreateNew refuses to take over a file that already exists. Path.GetFullPath fixes the location at once, so the stored name still points to the same file if the process changes directory later. The creating stream is disposed before the method returns, otherwise the FileShare.None open would collide with it.

Take a temporary folder that points to a deleted directory while the process runs in a writable D:\data. Today Path.GetTempFileName throws and OpenTempFile never reaches its try. With the change the first attempt fails, an empty file with a random name appears in D:\data, its full path is stored at +42, the stream opens, byte 40 becomes 1 and the result is true. If D:\data is read-only as well, today's outcome is the same exception, whereas the new outcome is false with byte 40 unchanged. With a healthy temporary folder, the same call supplies the name as before.

A test should pin down those three cases, plus the stored name being an absolute path. This does not help with a disk that fills up after the file has been created, since the fallback concerns creation only. A file in the current directory also will not be swept up with the temporary folder, so it matters that cleanup removes it by the stored name; it probably does, but that still has to be checked.

@@ -278,11 +278,11 @@
 	{
 		// The temporary-file name is kept at lpSortInfo+42 and the open stream at lpSortInfo+46.
 		SORTINFO* tempFileInfo = (SORTINFO*)((IntPtr)lpSortInfo + 42);
-		// Path.GetTempFileName creates an empty file with a unique name, so the FileMode.Open
-		// below finds it already on disk.
-		iu((g*)tempFileInfo, Path.GetTempFileName());
 		try
 		{
+			// CreateSortTempFile leaves an empty file with a unique name behind, so the
+			// FileMode.Open below finds it already on disk.
+			iu((g*)tempFileInfo, CreateSortTempFile());
 			// FileShare.None opens the file for this process only. On success, byte 40 is set to 1
 			// as the open-file flag and the write offset at +50 restarts at zero.
 			iw((h*)((IntPtr)lpSortInfo + 46), new FileStreamWrapper(iv((g*)tempFileInfo), FileMode.Open, FileAccess.ReadWrite, FileShare.None));
@@ -291,11 +291,39 @@
 		}
 		catch (Exception)
 		{
-			// Any exception leaves byte 40 unchanged, so the callers that test it keep treating
-			// the data as memory-only.
+			// Any exception, also one from creating the file, leaves byte 40 unchanged, so the
+			// callers that test it keep treating the data as memory-only.
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Creates an empty file with a unique name for sort records and returns its full path. The
+	/// system temporary folder is tried first, then the current directory; an exception from the
+	/// second attempt reaches the caller.
+	/// </summary>
+	private static string CreateSortTempFile()
+	{
+		try
+		{
+			return Path.GetTempFileName();
+		}
+		catch (IOException)
+		{
+			// The temporary folder is missing or has no free name left.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The temporary folder does not accept new files from this user.
+		}
+		// The full path is taken now, so a later change of directory does not affect the name.
+		string path = Path.GetFullPath(Path.GetRandomFileName());
+		// CreateNew fails instead of taking over a file that is already there.
+		using (new FileStream(path, FileMode.CreateNew))
+		{
+		}
+		return path;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
